Scanning always asks for an A4-sized area at exactly the dpi on the command line. Any request the device refuses is dropped silently. If the scanner does not offer the requested resolution, it keeps its own default, but the page extent is still worked out from the requested dpi. That extent can be wrong or rejected as well. Letter, Legal or A5 paper cannot be chosen at all.

The scan should use the supported resolution closest to the request. It should size the page from the resolution the device really applies, and fit the page to the glass or feeder the device reports. An optional paper size argument after maxPages should allow a4, a5, letter and legal. A4 stays the default.

Today `Scan` writes the horizontal and vertical resolution straight from the `dpi` argument. It then writes the extents as `(int)(8.27 * dpi)` and `(int)(11.69 * dpi)`. `SetProperty` swallows any exception from the write, with the comment "read-only on this device, keep default". That is fine for a truly optional setting. For the resolution it has a knock-on effect. If the driver only accepts a list such as 75, 100, 150, 200, 300 and 600, a request for 240 is refused and the item keeps whatever resolution it had. The extent is still computed for 240: 1984 by 2805 pixels. That area is either too large for the resolution really in use, so it is probably refused too and the device default region is scanned, or it describes a different physical area than A4. Either way the caller gets an image that does not match what it asked for, and nothing reports it.

The second gap is the paper size. The only page shape is A4 portrait, fixed inside `Scan`. A user with Letter or Legal documents, or with a half-sheet receipt pad, cannot ask for anything else. The device also knows how large its glass and its feeder are. It exposes this as device properties in thousandths of an inch, next to the document handling properties the file already reads. A page longer than the glass is therefore requested blindly.

I want to solve both with one flow. First I pick the source. Then I move the requested dpi to the closest value the device advertises. Next I read the resolution back, work out the page in pixels from the chosen paper and the effective resolution, and cut it to the device's reported size and extent range. The file already has `ItemProperty`, which reads an item property with a fallback, and nothing uses it yet. It is exactly what the read-back needs, so I use it instead of adding another reader.

Matching the device's offer relies on the WIA property metadata. Every property object exposes `SubType`. A range has a minimum, a maximum and a step. A list is a vector of allowed values. Any other subtype says nothing about allowed values. I add a helper that finds the property by id the same way `SetProperty` does. For a range it clamps the wanted value to the bounds and snaps it down to the step. For a list it returns the entry nearest to the wanted value, and the first entry wins a tie. In every other case, or when the metadata cannot be read, it returns the wanted value unchanged, so a driver without this information behaves exactly as today. I use the same helper for the extents, because the extent properties are usually ranges whose maximum is the widest area the device can deliver at the current resolution.

I also considered only reading the resolution back and leaving the request as it is. That alone would keep the extent consistent with the real dpi. But a user who asks for 240 on a device that offers 200 and 300 would then get the device default, perhaps 100 or 600, rather than the close 200. Snapping to the nearest offered value is what the user most likely means. The read-back still matters after snapping, because a driver can advertise a value and still refuse the write. The read-back also covers a device with no resolution property at all: `ItemProperty` then returns the requested dpi, and the arithmetic is the same as today.

Order matters here. Today `DocumentHandlingSelect` is written after all item properties. On many devices the allowed resolutions and the extent range depend on whether the feeder or the flatbed is selected. So I move the source selection to the top of the settings, still only when `hasFeeder` is true and still with the same values, 1 for the feeder and 2 otherwise. Resolution comes next and the extents after it, which is also the order WIA expects, since extent ranges follow the resolution.

For the physical size I add the four device property ids for bed width and height and for sheet-feed width and height. When `useFeeder` is true I take the sheet-feed pair, otherwise the bed pair. A reported size of zero or less, a missing property or a null value means no limit. That matters because feeders often report a vertical size of zero for unlimited length. A positive size smaller than the paper replaces it. A Legal page of 8500 by 14000 thousandths on a glass of 8500 by 11690 therefore becomes 8500 by 11690. At 200 dpi that is 1700 by 2338 pixels, which the device can actually deliver.

Paper sizes are kept in thousandths of an inch. A4 stays 8270 by 11690, the same numbers the current code multiplies by. I compute pixels with integer arithmetic as thousandths times dpi divided by 1000, in a long to avoid overflow. At 200 dpi this gives 1654 by 2338, exactly what `(int)(8.27 * 200)` and `(int)(11.69 * 200)` are meant to give. A default A4 scan on a device that accepts 200 dpi and has a large enough glass therefore asks for the same area as before. A5 is 5830 by 8270, Letter 8500 by 11000, and Legal 8500 by 14000.

On the command line the paper name becomes an optional eighth argument after maxPages, lower-cased like the source argument. An unknown name falls back to A4, the same way text that does not parse falls back to 200 dpi and 20 pages. The existing exit code contract therefore stays: 2 only for a missing or unrecognised command or a scan without a folder. The usage line gains the new optional argument. The default, the output lines with the page paths, the ERROR line and the list output stay as they are. Existing callers that pass seven arguments or fewer get A4 as before.

Take a worked example: dpi 240 on a device whose resolution is a list from 75 to 600. Under the present lines, 240 is written, probably refused, and the extents 1984 by 2805 are written against the device default. Under the new lines, 200 is chosen as nearest (distance 40 against 60 for 300), written and read back. The extent becomes 1654 by 2338. Another example: Letter at 300 dpi on a glass that reports 8500 by 11700. Nothing needs cutting, and the extent is 2550 by 3300.

Some edge cases need care. A negative or zero dpi from `ParseInt` is clamped to the minimum of a range property, which is more sensible than writing a value that fails. When there is no metadata, the value still passes through and fails silently as now. A list of allowed values that is empty yields the wanted value. The step snapping only runs for steps above 1, so a step of 0 cannot divide by zero. Any exception while reading subtype data is caught inside the helper, in the same spirit as `SetProperty`, so a strange driver cannot turn a scan into an error that did not happen before.

A test should pin down the pure parts. Each paper name should map to its size, and an unknown name to A4. The pixel conversion should give 1654 by 2338 for A4 at 200 dpi. The device fit should keep the paper when the limit is zero and cut it when the limit is smaller. Against a real or fake WIA item, a list of resolutions should snap 240 to 200, and a range with min 50, max 1200 and step 50 should snap 275 down to 250. The no-argument run should still exit with 2.

@@ -16,6 +16,14 @@
     private const int DocumentHandlingSelect = 3088;   // Feeder bit 1, Flatbed bit 2
     private const int DocumentHandlingStatus = 3087;   // bit 1 = feeder has paper
     private const int DocumentHandlingCapabilities = 3086; // bit 1 = has feeder, bit 2 = has flatbed
+    private const int HorizontalBedSize = 3074;        // glass width, thousandths of an inch
+    private const int VerticalBedSize = 3075;          // glass height, thousandths of an inch
+    private const int HorizontalSheetFeedSize = 3076;  // feeder width, thousandths of an inch
+    private const int VerticalSheetFeedSize = 3077;    // feeder length, 0 often means unlimited
+
+    // WIA property subtypes that describe which values a property accepts
+    private const int RangeSubType = 1;
+    private const int ListSubType = 2;
 
     // WIA transfer format for JPEG output
     private const string JpegFormat = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
@@ -43,9 +51,12 @@
                 bool colour = args.Length > 4 && args[4].Equals("color", StringComparison.OrdinalIgnoreCase);
                 string source = args.Length > 5 ? args[5].ToLowerInvariant() : "auto";
                 int maxPages = args.Length > 6 ? ParseInt(args[6], 20) : 20;
-                return Scan(folder, deviceId, dpi, colour, source, maxPages);
-            }
-            Console.Error.WriteLine("usage: MarketScan.exe list | scan <folder> [deviceId] [dpi] [color|gray] [feeder|flatbed|auto] [maxPages]");
+                // An unknown paper name falls back to A4, like the numbers above fall back to
+                // their defaults.
+                string paper = args.Length > 7 ? args[7].ToLowerInvariant() : "a4";
+                return Scan(folder, deviceId, dpi, colour, source, maxPages, paper);
+            }
+            Console.Error.WriteLine("usage: MarketScan.exe list | scan <folder> [deviceId] [dpi] [color|gray] [feeder|flatbed|auto] [maxPages] [a4|a5|letter|legal]");
             return 2;
         }
         catch (Exception ex)
@@ -95,7 +106,7 @@
         return 0;
     }
 
-    static int Scan(string folder, string deviceId, int dpi, bool colour, string source, int maxPages)
+    static int Scan(string folder, string deviceId, int dpi, bool colour, string source, int maxPages, string paper)
     {
         Directory.CreateDirectory(folder);
         dynamic device = Connect(deviceId);
@@ -112,16 +123,31 @@
             throw new InvalidOperationException("Този скенер няма подаващо устройство (ADF).");
         }
 
-        SetProperty(item, HorizontalResolution, dpi);
-        SetProperty(item, VerticalResolution, dpi);
-        // The extent is A4 in pixels at the chosen resolution: at 200 dpi, about 1654 x 2338.
-        SetProperty(item, HorizontalExtent, (int)(8.27 * dpi));  // width A4 portrait
-        SetProperty(item, VerticalExtent, (int)(11.69 * dpi));   // height A4 portrait
+        // The source is chosen first, because on many devices the accepted resolutions and the
+        // largest extent depend on whether the feeder or the glass is in use.
+        if (hasFeeder)
+        {
+            SetProperty(device, DocumentHandlingSelect, useFeeder ? 1 : 2);
+        }
+
+        // The requested dpi is moved to the nearest value the device offers, then read back: a
+        // value the device still refuses leaves its own default, and the extent has to follow
+        // the resolution that is really used.
+        SetProperty(item, HorizontalResolution, SupportedValue(item, HorizontalResolution, dpi));
+        SetProperty(item, VerticalResolution, SupportedValue(item, VerticalResolution, dpi));
+        int horizontalDpi = Convert.ToInt32(ItemProperty(item, HorizontalResolution, dpi), CultureInfo.InvariantCulture);
+        int verticalDpi = Convert.ToInt32(ItemProperty(item, VerticalResolution, dpi), CultureInfo.InvariantCulture);
+
+        // The extent is the chosen paper in pixels at that resolution, cut to the glass or feeder
+        // size the device reports and to the extent range it accepts. A4 at 200 dpi is 1654 x 2338.
+        int paperWidth;
+        int paperHeight;
+        PaperSize(paper, out paperWidth, out paperHeight);
+        paperWidth = FitToDevice(paperWidth, DeviceProperty(device, useFeeder ? HorizontalSheetFeedSize : HorizontalBedSize, 0));
+        paperHeight = FitToDevice(paperHeight, DeviceProperty(device, useFeeder ? VerticalSheetFeedSize : VerticalBedSize, 0));
+        SetProperty(item, HorizontalExtent, SupportedValue(item, HorizontalExtent, ToPixels(paperWidth, horizontalDpi)));
+        SetProperty(item, VerticalExtent, SupportedValue(item, VerticalExtent, ToPixels(paperHeight, verticalDpi)));
         SetProperty(item, PixelDataType, colour ? 3 : 2);
-        if (hasFeeder)
-        {
-            SetProperty(device, DocumentHandlingSelect, useFeeder ? 1 : 2);
-        }
 
         int page = 0;
         while (page < maxPages)
@@ -209,6 +235,55 @@
         }
     }
 
+    private static int SupportedValue(dynamic holder, int propertyId, int wanted)
+    {
+        // Range properties are clamped to their bounds and snapped down to their step, list
+        // properties give their nearest entry (the first one on a tie), and anything else keeps
+        // the wanted value, so a device without this information behaves as before.
+        dynamic properties = holder.Properties;
+        for (int i = 1; i <= properties.Count; i++)
+        {
+            dynamic prop = properties[i];
+            if ((int)prop.PropertyID != propertyId) continue;
+            try
+            {
+                int subType = (int)prop.SubType;
+                if (subType == RangeSubType)
+                {
+                    int min = Convert.ToInt32(prop.SubTypeMin, CultureInfo.InvariantCulture);
+                    int max = Convert.ToInt32(prop.SubTypeMax, CultureInfo.InvariantCulture);
+                    int step = Convert.ToInt32(prop.SubTypeStep, CultureInfo.InvariantCulture);
+                    int value = Math.Max(min, Math.Min(max, wanted));
+                    if (step > 1) value = min + (value - min) / step * step;
+                    return value;
+                }
+                if (subType == ListSubType)
+                {
+                    dynamic values = prop.SubTypeValues;
+                    int best = wanted;
+                    long bestDistance = long.MaxValue;
+                    for (int v = 1; v <= values.Count; v++)
+                    {
+                        int candidate = Convert.ToInt32(values[v], CultureInfo.InvariantCulture);
+                        long distance = Math.Abs((long)candidate - wanted);
+                        if (distance < bestDistance)
+                        {
+                            best = candidate;
+                            bestDistance = distance;
+                        }
+                    }
+                    return best;
+                }
+            }
+            catch (Exception)
+            {
+                // Value information is optional on this device; keep the wanted value.
+            }
+            return wanted;
+        }
+        return wanted;
+    }
+
     private static object ItemProperty(object item, int propertyId, object fallback)
     {
         return ReadProperty(((dynamic)item).Properties, propertyId, fallback);
@@ -250,6 +325,30 @@
             throw new InvalidOperationException("Windows Image Acquisition (WIA) не е налично на този компютър.");
         }
         return Activator.CreateInstance(type);
+    }
+
+    private static void PaperSize(string paper, out int width, out int height)
+    {
+        // Sizes are portrait, in thousandths of an inch, the unit WIA uses for bed and feeder sizes.
+        switch (paper)
+        {
+            case "a5": width = 5830; height = 8270; break;
+            case "letter": width = 8500; height = 11000; break;
+            case "legal": width = 8500; height = 14000; break;
+            default: width = 8270; height = 11690; break; // A4
+        }
+    }
+
+    private static int FitToDevice(int size, object limit)
+    {
+        // A missing or non-positive limit means the device sets no bound on this side.
+        int max = Convert.ToInt32(limit, CultureInfo.InvariantCulture);
+        return max > 0 && max < size ? max : size;
+    }
+
+    private static int ToPixels(int thousandths, int dpi)
+    {
+        return (int)((long)thousandths * dpi / 1000);
     }
 
     private static int ParseInt(string text, int fallback)
